A handler assigned to the replica progress sink after replication is under way learns nothing about what has already been reported. Any object count, operation count, current operation or startup value that arrived while its delegate was null is gone, so a progress display opened midway stays blank until the next callback happens to come. Code that attaches late should be able to bring its own handlers up to date with the latest value of each callback received so far, in the order those values arrived, without disturbing handlers already attached. Handlers assigned the present way must behave as they do now.

The replica progress sink is a pure relay today. Each of its four callbacks tests the matching delegate and, if that is set, calls it with the argument. If the delegate is null, the method returns and the argument is lost. The class keeps no record that the callback ever came.

That is fine for code that attaches before anything starts. It is awkward for progress in particular, because progress is state rather than a string of independent occurrences. A count reported once at the beginning may stay valid for the whole run, and probably is never sent again. A handler assigned after that moment has no way to ask for it, since the sink is the only party here that saw it.

Take a concrete case. With no handlers assigned, set_ReplicaObjectCount(500) arrives, then set_ReplicaOperations(3). Both null tests fail and both numbers vanish. If a progress window now assigns its handlers, it hears nothing; when set_ReplicaObjectCount(750) comes later it learns 750, but it still does not know about the 3. With the new code the same window attaches through AttachAndCatchUp and at once receives 500 on its object count handler and 3 on its operations handler, and afterwards gets 750 live.

So the sink has to remember. I keep one value per callback: two integers and two esriReplicaProgress values. I also need to know which callbacks have come at all, because a remembered zero and a value that was never reported look the same in an int field. Replaying a zero nobody sent would be worse than silence, so absence has to be represented explicitly.

Order matters too. I could replay in a fixed sequence, say Startup first and the counts after it, but nothing in this class tells me the sequence in which the source really calls, and I do not want to bake in a guess. Instead m_received is a list of the callbacks seen, each present once, and Remember moves an entry to the end whenever it arrives again. That one list answers both questions: what has been received, and in what order the latest values came.

A second example shows the effect. Suppose 500 arrives as the object count, then 3 as the operations, then 750 as the object count. The list ends as ReplicaOperations followed by ReplicaObjectCount, so a late handler pair hears 3 and then 750. The superseded 500 is not repeated. This is what an always-attached handler would have heard, reduced to the values that still hold.

The same rule settles what to do when Startup comes a second time. I considered clearing the counts at that point, on the theory that a new run has begun. But if the source sends its counts before Startup, clearing would throw away exactly the values a late handler needs. With arrival order kept, older values are simply replayed before the new Startup and anything newer after it, so the receiver can draw the same conclusion it would have drawn live. I do not have to interpret the callback.

How late code asks for this is the next choice. Turning the delegate fields into properties that replay on assignment is tempting, since callers would need no new call, but it alters what a plain assignment does today. With += it is worse: the setter receives the combined delegate, so handlers that were already attached would be told everything again. The fields therefore stay fields, and catching up is a separate method that a caller chooses to use.

AttachAndCatchUp takes one handler per callback, and any of them may be null. It combines each with the existing field by +=, which leaves the field unchanged when the new handler is null. The replay then calls only the handlers passed in, never the combined delegate, so earlier subscribers see no repeats. A window that only cares about the current operation passes three nulls and gets a single value, or none if that callback has not come yet.

Attaching before replaying is deliberate. A handler may pump messages, for instance by updating a window, and a new callback could come in during the replay. If attachment came last, that callback would be recorded but might never reach the new handlers. With attachment first they receive it live. The replay also reads each value field at the moment of delivery rather than from a saved copy, so such an interruption can cause a repeated value but never a step back to an older one.

The same possibility is why the loop runs over m_received.ToArray(). Remember changes the list, and changing a List while foreach walks it makes the enumerator throw. Working from a copy avoids that. A kind of callback that appears for the first time during the replay is missing from the copy, but it has already gone to the attached handler directly, so nothing is missed.

In the callbacks themselves the recording goes ahead of the null test, since the null case is the one that needs it. It also means the value is kept if a handler throws. Forwarding is otherwise untouched: same test, same delegate, same argument. If a handler throws during the replay, the exception reaches the code that is attaching, the remaining values are not delivered, and the handlers stay attached. I find that reasonable, because that caller owns the handlers that failed, and I state it in the method's comment.

The cost is small. The list never exceeds four entries, and the remembered values are counts and progress codes, so nothing large is kept alive. I take no lock. The present callbacks read the delegate field twice, once to test it and once to call it, so they already assume that attachment and callbacks do not race on separate threads. The list leans on the same assumption, and whether any caller attaches from another thread still has to be checked. The sink must also have been connected before the values arrived, because it can only replay what it saw itself.

The comment at the top of the file says that a callback with a null delegate does nothing, and that every field is public and starts null. Neither holds for this sink any longer, so the wording needs adjusting. Tests should pin down that a sink which has received nothing replays nothing, that a reported zero is replayed, that 500, 3, 750 comes back as 3 then 750, that handlers attached earlier are not called again, that null handlers are accepted, and that a callback raised from inside a replayed handler neither throws nor gets lost.

@@ -1,9 +1,12 @@
 /*
  * Three sink classes receive callbacks through COM event interfaces and forward each one to its
- * own delegate field. Every field starts null and is public, so outside code attaches handlers by
- * assigning them. A callback whose delegate is still null does nothing. Arguments pass through
- * unchanged. Each class also holds an integer that starts at zero and is never read here.
+ * own delegate field. Every delegate field starts null and is public, so outside code attaches
+ * handlers by assigning them. A callback whose delegate is still null calls nothing. Arguments pass
+ * through unchanged. Each class also holds an integer that starts at zero and is never read here.
+ * The replica progress sink also remembers the latest value of each callback, so that handlers
+ * attached late can be caught up.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace ESRI.ArcObjects.Core
 {
@@ -59,6 +62,24 @@
 		public IReplicaProgress_set_CurrentReplicaOperationEventHandler m_set_CurrentReplicaOperationDelegate;
 		public IReplicaProgress_StartupEventHandler m_StartupDelegate;
 
+		private enum ProgressCallback
+		{
+			ReplicaObjectCount,
+			ReplicaOperations,
+			CurrentReplicaOperation,
+			Startup
+		}
+
+		/// <summary>
+		/// Holds each callback received so far once, ordered by its latest arrival. While a callback
+		/// is absent from this list, its value field below means nothing.
+		/// </summary>
+		private readonly List<ProgressCallback> m_received;
+		private int m_lastReplicaObjectCount;
+		private int m_lastReplicaOperations;
+		private esriReplicaProgress m_lastCurrentReplicaOperation;
+		private esriReplicaProgress m_lastStartup;
+
 		internal IReplicaProgress_SinkHelper()
 		{
 			m_dwCookie = 0;
@@ -66,12 +87,15 @@
 			m_set_ReplicaOperationsDelegate = null;
 			m_set_CurrentReplicaOperationDelegate = null;
 			m_StartupDelegate = null;
+			m_received = new List<ProgressCallback>();
 		}
 
 		#region Event Raisers
 
 		public void set_ReplicaObjectCount(int A_1)
 		{
+			m_lastReplicaObjectCount = A_1;
+			Remember(ProgressCallback.ReplicaObjectCount);
 			if (m_set_ReplicaObjectCountDelegate != null)
 			{
 				m_set_ReplicaObjectCountDelegate(A_1);
@@ -80,6 +104,8 @@
 
 		public void set_ReplicaOperations(int A_1)
 		{
+			m_lastReplicaOperations = A_1;
+			Remember(ProgressCallback.ReplicaOperations);
 			if (m_set_ReplicaOperationsDelegate != null)
 			{
 				m_set_ReplicaOperationsDelegate(A_1);
@@ -92,6 +118,8 @@
 		/// </summary>
 		public void set_CurrentReplicaOperation(esriReplicaProgress A_1)
 		{
+			m_lastCurrentReplicaOperation = A_1;
+			Remember(ProgressCallback.CurrentReplicaOperation);
 			if (m_set_CurrentReplicaOperationDelegate != null)
 			{
 				m_set_CurrentReplicaOperationDelegate(A_1);
@@ -100,10 +128,76 @@
 
 		public void Startup(esriReplicaProgress A_1)
 		{
+			m_lastStartup = A_1;
+			Remember(ProgressCallback.Startup);
 			if (m_StartupDelegate != null)
 			{
 				m_StartupDelegate(A_1);
 			}
+		}
+
+		#endregion
+
+		#region Late Attachment
+
+		/// <summary>
+		/// Adds the given handlers to the delegate fields, then calls only those handlers with the
+		/// latest value of each callback received so far, in order of arrival. Any handler may be
+		/// null. An exception from a handler ends the replay and reaches the caller; the handlers
+		/// stay attached.
+		/// </summary>
+		public void AttachAndCatchUp(
+			IReplicaProgress_set_ReplicaObjectCountEventHandler objectCountHandler,
+			IReplicaProgress_set_ReplicaOperationsEventHandler operationsHandler,
+			IReplicaProgress_set_CurrentReplicaOperationEventHandler currentOperationHandler,
+			IReplicaProgress_StartupEventHandler startupHandler)
+		{
+			// Attach first, so that a callback arriving during the replay is not missed.
+			m_set_ReplicaObjectCountDelegate += objectCountHandler;
+			m_set_ReplicaOperationsDelegate += operationsHandler;
+			m_set_CurrentReplicaOperationDelegate += currentOperationHandler;
+			m_StartupDelegate += startupHandler;
+
+			// Such a callback also reorders the list, hence the copy.
+			foreach (ProgressCallback callback in m_received.ToArray())
+			{
+				switch (callback)
+				{
+					case ProgressCallback.ReplicaObjectCount:
+						if (objectCountHandler != null)
+						{
+							objectCountHandler(m_lastReplicaObjectCount);
+						}
+						break;
+					case ProgressCallback.ReplicaOperations:
+						if (operationsHandler != null)
+						{
+							operationsHandler(m_lastReplicaOperations);
+						}
+						break;
+					case ProgressCallback.CurrentReplicaOperation:
+						if (currentOperationHandler != null)
+						{
+							currentOperationHandler(m_lastCurrentReplicaOperation);
+						}
+						break;
+					case ProgressCallback.Startup:
+						if (startupHandler != null)
+						{
+							startupHandler(m_lastStartup);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the callback to the end of the list, which keeps one entry per callback.
+		/// </summary>
+		private void Remember(ProgressCallback callback)
+		{
+			m_received.Remove(callback);
+			m_received.Add(callback);
 		}
 
 		#endregion
